The rule for when the incoming batsman's stats card may slide in is spelled out as nested tutorial branches, and the card setup is written twice, once for normal play and once for the first-time tutorial. The same nesting appears again where the card slides out. Anyone adjusting the card or its tutorial rule has to find and match every copy, and a missed one would leave the card behaving differently in the tutorial. State the rule once and set the card up in one place. When and how the card appears and hides must not change.

The stats card depends on two questions: has the batsman played no deliveries, and does the first-time tutorial permit the card at this moment. In loadStrikerstats the first question is a plain check on player.deliveriesPlayed.Count. The second is expressed as control flow: one branch for TutorialManager.IsFTUEActive being false, and an else branch that tests whether the current over's balls.Count is above 0. Both paths end in the same work, so what is really a single "or" condition is written as two bodies.

The cost is the duplicated setup. The tutorial branch activates the animator's object, fires ComeFromRight and chooses between pvpBatsmanStatCard and batsmanStatCard, and its own comment admits it is the same card setup as above. Nothing in it is particular to the tutorial. If someone adds a third card or changes the PvP choice in the normal branch alone, tutorial players get the old behaviour and nothing flags it. strikersStatGone has the same shape on a smaller scale, with two identical HideToRight triggers under the same pair of branches.

I want the tutorial question answered by one small private method, isStatCardAllowed, which returns true when the tutorial is inactive or when the over already holds a ball. loadStrikerstats then asks it once around the surviving setup, and strikersStatGone asks the same method before sliding the card out. The comment in strikersStatGone says it repeats the conditions used in loadStrikerstats; with a shared method, the tutorial half of that promise is held by code and not only by a reader's care.

Another route is to keep the branches and pull the card setup into its own method called from both. That removes the duplicated body but leaves the rule written out in two methods, and the rule is the part most likely to drift. Writing the combined condition inline in both places has the same weakness. I also leave the deliveries check with the callers, because one looks at the player passed in and the other at the batsman field. In loadStrikerstats that check stays as the outer if, so the setup that remains keeps its place and indentation; in strikersStatGone only one statement is guarded, so a single joined condition reads better.

The order of evaluation matters. Today the over is consulted only when the tutorial is active and the batsman has no deliveries. The "or" tests !TutorialManager.IsFTUEActive first and short-circuits, so outside the tutorial overManager.currentOver is still never touched. That is worth keeping, since an innings probably has moments when no current over is ready. In strikersStatGone the deliveries count stands to the left of the "and", so a batsman who has already faced a ball still skips the tutorial question altogether.

Take a batsman with deliveriesPlayed.Count of 0 during the tutorial, with balls.Count at 0. The present lines go into the else branch, fail the 0 > 0 test and show nothing; the new lines get false from isStatCardAllowed and also show nothing. With balls.Count at 2, the present lines run the second copy of the setup, while the new lines run the single remaining copy and fire the same ComeFromRight trigger. With the tutorial inactive, both reach the setup whatever the over holds.

The hide step still reads its state afresh when it runs, as it does now. If the over goes from 0 balls to 1 between the two calls in the tutorial, HideToRight fires although ComeFromRight did not. That oddity exists in the present conditions, and I am not altering it here, because remembering whether the card was shown would be a change of behaviour. WalkinBatsmanCutScene calls loadStrikerstats directly and sets HideToRight on the animator itself, so the public method and the animator field keep their names and signatures.

A test should pin the four combinations that matter for a batsman on 0 deliveries: tutorial off with an empty over, tutorial off with a ball bowled, tutorial on with an empty over, and tutorial on with a ball bowled. Only the third should leave the card alone, on the way in and on the way out. One more case with a single delivery played should trigger nothing in either mode. It also helps to run the tutorial case with PvP on and off, since that path now relies on the shared setup to pick the right card.

@@ -123,6 +123,14 @@
         hasShownCutScene = true;
     }
 
+    // Outside the first-time tutorial the card is always allowed; during the tutorial it has to
+    // wait until the current over has at least one ball. The over is read only in the tutorial.
+    bool isStatCardAllowed()
+    {
+        return !TutorialManager.IsFTUEActive
+            || Match.mmd.currentInnings.overManager.currentOver.balls.Count > 0;
+    }
+
     public override void resetCutscene()
     {
         Debug.Log("CurrentBatsmanStatsCutScene: resetCutscene()");
@@ -132,12 +140,11 @@
     public void loadStrikerstats(Player player)
     {
 
-        // The card appears only for a batsman who has played no deliveries. Outside the first-time
-        // tutorial it always appears; during the tutorial it appears only once the current over
-        // has at least one ball.
+        // The card appears only for a batsman who has played no deliveries, and only when
+        // isStatCardAllowed lets it through.
         if(player.deliveriesPlayed.Count < 1)
         {
-            if (!TutorialManager.IsFTUEActive)
+            if (isStatCardAllowed())
             {
                 batsmanStatAnimator.gameObject.SetActive(true);
                 batsmanStatAnimator.SetTrigger(AnHash.ComeFromRight);
@@ -155,26 +162,6 @@
                     pvpBatsmanStatCard.SetActive(false);
                 }
             }
-            else
-            {
-                // The same card setup as above, gated on the current over already holding a ball.
-                if (Match.mmd.currentInnings.overManager.currentOver.balls.Count > 0)
-                {
-                    batsmanStatAnimator.gameObject.SetActive(true);
-                    batsmanStatAnimator.SetTrigger(AnHash.ComeFromRight);
-                    if (PvPManager.instance.isUserPlayingPvPMode)
-                    {
-                        pvpBatsmanStatCard.SetActive(false);
-                        batsmanStatCard.SetActive(false);
-                        pvpBatsmanStatCard.SetActive(true);
-                    }
-                    else
-                    {
-                        batsmanStatCard.SetActive(true);
-                        pvpBatsmanStatCard.SetActive(false);
-                    }
-                }
-            }
         }
 
 
@@ -226,19 +213,9 @@
         // Repeats the conditions used in loadStrikerstats, so HideToRight fires only where
         // ComeFromRight did; deliveriesPlayed and the over's ball count are read again at this
         // point.
-        if (batsman.deliveriesPlayed.Count < 1)
-        {
-            if (!TutorialManager.IsFTUEActive)
-            {
-                batsmanStatAnimator.SetTrigger(AnHash.HideToRight);
-            }
-            else
-            {
-                if (Match.mmd.currentInnings.overManager.currentOver.balls.Count > 0)
-                {
-                    batsmanStatAnimator.SetTrigger(AnHash.HideToRight);
-                }
-            }
+        if (batsman.deliveriesPlayed.Count < 1 && isStatCardAllowed())
+        {
+            batsmanStatAnimator.SetTrigger(AnHash.HideToRight);
         }
     }
 
